Loyalty points on a saved invoice do not hold still when the invoice is edited. With points calculated on the whole invoice, saving an old sale again recounts it at today's rates, although its points record keeps the rates of the sale. When the invoice is moved to another customer, the classification bonus of the previous customer stays on it. A "for amount" of zero in the settings stops the calculation with a division error. An edited invoice should keep its recorded earning rates, a new customer should get their own classification bonus, and a missing amount should simply earn nothing by amount.

The points record on an invoice carries its own EarnPoint and ForAmount, and they are copied from the settings only when the invoice is new or has no stored points. That copy only makes sense if the rates of the sale are meant to stay with the sale. The combined mode respects this and divides by the ForAmount on the record. The whole-invoice mode does not: it divides by invoiceSetting.ForAmount and multiplies by invoiceSetting.EarnPoint, so the copied rates are stored and then ignored.

The effect shows as soon as the settings change. Take a saved invoice with a net of 300, recorded at 5 points for every 100, so it holds 15 points. The shop later moves to 5 points for every 50. Someone corrects a detail on the old invoice and saves it. Under the present lines 300 / 50 gives 6, times 5 is 30 points, while the record still says 5 per 100. With the rates read from the record, 300 / 100 gives 3 and the invoice keeps its 15.

The classification bonus has the opposite fault. Its rates are taken only for a new invoice or one with PointsIn at 0, and the check never asks whether the customer is still the same one. If an invoice with stored points moves to another classified customer, the rates of the previous customer's classification are applied to the new one.

With a base of 40 points and recorded classification rates of 1 point per 10, the bonus gives 44. If the invoice moves to a customer whose classification earns 2 per 10, the present code still gives 44, where that customer should get 48. If the new customer's classification has no entry in LoyaltyPointSettings, the result is again 44 instead of 40, because a missing setting leaves the old rates standing.

The third weakness is the division itself. Neither mode that divides by ForAmount looks at it first. These are decimal amounts, so a ForAmount of 0 raises a DivideByZeroException rather than producing some odd number. Nothing in the calculation catches it, and an unfinished settings page is a poor reason for an invoice to fail.

All three come from rates being chosen in several spots, by different rules, in the middle of the arithmetic. I therefore want one step that settles every rate on the record before a point is counted, and arithmetic that reads nothing but the record. The smallest alternative is to swap the two settings reads in the whole-invoice branch for the record's values. That cures the first fault but leaves the bonus and the division as they are, and the reason for each rate stays scattered.

The order matters here. The calculation assigns the invoice's customer to the record early on, and after that the two are always equal. The only moment when a change of customer can be noticed is before that assignment, so setLoyaltyPointRates has to run first. I put that in a comment beside the call, because someone tidying up could easily swap those lines back. This relies on the record still naming the old customer when an edited invoice arrives, which is probably so but should be checked against the screens that change the customer.

When the customer changes I retake only the classification rates. EarnPoint and ForAmount describe the terms of the sale and have nothing to do with who the customer is, so they stay as recorded. The classification rates do belong to the customer, so they are cleared first and then filled from the new customer's classification if a setting exists. Clearing first is what makes the missing-setting case come out at 40.

A saved record whose own ForAmount is zero or less needs a decision, since the whole-invoice mode now depends on that value. Older records may hold no amount at all, and treating them strictly would give them zero points, which drops the record altogether. I let such a record take the current rates. In whole-invoice mode that matches what the present lines do for it, and in combined mode it replaces a division by zero.

If the settings have no positive amount either, the amount earns nothing. In whole-invoice mode the base is then 0. In combined mode the lines with their own item setting still add their quantity times the item's EarnPoint, and only the pro rata part is missing. Both modes need the same guarded division, so getAmountUnits does it once. The rounding stays where it is: whole-invoice mode still applies Convert.ToInt32 before multiplying, so 250 at 5 per 100 remains 10 points, and combined mode still does not round per line.

I leave one nearby behaviour alone on purpose. If the same customer simply has no classification any more, the bonus is not added, as today. Paying it from the recorded rates instead would look more consistent, but a record that was moved from a classified to an unclassified customer in the past may still carry the old rates, and such an invoice would suddenly gain a bonus on its next save. The outer check on Classification therefore stays.

The method that adds the bonus keeps its name and parameters and becomes plain arithmetic. Its summary explains at length why PointsIn still holds the old value at that point, and that explanation no longer belongs there, so it has to be rewritten. The summary of the main calculation should also say where the rates come from. The calculation is called with the invoice by ref from the posting side, and that call needs no change.

There is one visible consequence for existing data. An invoice that was already edited after a rate change holds points at the newer rate next to the older recorded rate. The next save brings the points back in line with the record. I think that is right, because the record is the only account of the terms the sale was made on, but a shop may notice a balance moving.

Tests should pin the saved invoice of 300 at 5 per 100 with settings at 5 per 50, expecting 15, and the same invoice unsaved, expecting 30. They should cover the move between customers with 48 and 40 as results, and a move to an unclassified customer, where the classification rates on the record must end at 0. A ForAmount of 0 in the settings should yield no record in whole-invoice mode and only the item points in combined mode. A second calculation on the same invoice should give the same number as the first.

@@ -193,7 +193,9 @@
         /// invoice.LoyaltyPoint, or drops that record when the result is zero. Nothing is computed
         /// unless loyalty points are enabled in the invoice settings and on the invoice property,
         /// and the invoice has a customer. In that early-return case an existing record is kept as
-        /// loaded.
+        /// loaded. Otherwise setLoyaltyPointRates first settles the rates on the record, and every
+        /// calculation that works on amounts reads them from there, so a saved invoice keeps the
+        /// rates it was sold at even when the settings have changed since.
         /// </summary>
         private void LoyaltyPoint(ref InvoiceVO invoice)
         {
@@ -218,26 +220,23 @@
                 invoice.LoyaltyPoint = invoice.LoyaltyPoint.Unproxy();
             }
 
+            // The rates are settled while the record still names the customer it was stored for.
+            // Once the invoice's customer is assigned below, a change of customer can no longer be
+            // noticed.
+            setLoyaltyPointRates(invoice);
+
             invoice.LoyaltyPoint.CustomerSupplier = invoice.CustomerSupplier;
             invoice.LoyaltyPoint.Invoice = invoice;
 
-            // The rates are copied from the current settings only for a new invoice or one with no
-            // stored points. The combined mode below reads these copied rates, while the
-            // whole-invoice mode reads the settings directly.
-            if (invoice.Id == Guid.Empty || invoice.LoyaltyPoint.PointsIn == 0)
-            {
-                invoice.LoyaltyPoint.EarnPoint = invoiceSetting.EarnPoint;
-                invoice.LoyaltyPoint.ForAmount = invoiceSetting.ForAmount;
-            }
-
             decimal pointTotal = 0;
             if (invoiceSetting.PointCalculationType == InvoiceSettingsVO.PointCalculationTypes.TotalInvoice)
             {
-                // The net amount excluding tax is divided by ForAmount and rounded to a whole
-                // number by Convert.ToInt32, which rounds halves to even, then multiplied by
-                // EarnPoint. Example: net 250, ForAmount 100 and EarnPoint 5 give 2.5, which
-                // rounds to 2, so 10 points.
-                pointTotal = (Convert.ToInt32(invoice.TotalNetExcludingTax / invoiceSetting.ForAmount) * invoiceSetting.EarnPoint);
+                // The net amount excluding tax is divided by the record's ForAmount and rounded to
+                // a whole number by Convert.ToInt32, which rounds halves to even, then multiplied
+                // by the record's EarnPoint. Example: net 250, ForAmount 100 and EarnPoint 5 give
+                // 2.5, which rounds to 2, so 10 points.
+                var amountUnits = getAmountUnits(invoice.TotalNetExcludingTax, invoice.LoyaltyPoint);
+                pointTotal = Convert.ToInt32(amountUnits) * invoice.LoyaltyPoint.EarnPoint;
             }
             else if (invoiceSetting.PointCalculationType == InvoiceSettingsVO.PointCalculationTypes.ItemLoyaltyPointSetting)
             {
@@ -267,7 +266,7 @@
                     }
                     else
                     {
-                        pointTotal += (invoiceItem.TotalNetExcludingTax / invoice.LoyaltyPoint.ForAmount) * invoice.LoyaltyPoint.EarnPoint;
+                        pointTotal += getAmountUnits(invoiceItem.TotalNetExcludingTax, invoice.LoyaltyPoint) * invoice.LoyaltyPoint.EarnPoint;
                     }
                 }
             }
@@ -293,27 +292,14 @@
         }
         /// <summary>
         /// Adds the bonus for the customer's classification to pointTotal in place; a customer
-        /// without a classification gets none. PointsIn still holds the previously stored value
-        /// here, because LoyaltyPoint assigns the new total only after this call. So the
-        /// classification rates are copied only for a new invoice or one without stored points, and
-        /// an existing invoice keeps the rates already on its record.
+        /// without a classification gets none. The classification rates are only read here. They
+        /// were settled on the record by setLoyaltyPointRates before any point was counted, and
+        /// they are zero when the classification has no loyalty setting.
         /// </summary>
         private void CustomerClassificationExtraPointscalc(ref InvoiceVO invoice, ref decimal pointTotal)
         {
             if (invoice.CustomerSupplier.Classification != null)
             {
-
-                var customerClassificationId = invoice.CustomerSupplier.Classification.Id;
-                var loyaltyPointSettingVO = invoiceSetting.LoyaltyPointSettings.FirstOrDefault(o => o.Classification.Id == customerClassificationId);
-                if (loyaltyPointSettingVO != null)
-                {
-                    if (invoice.Id == Guid.Empty || invoice.LoyaltyPoint.PointsIn == 0)
-                    {
-                        invoice.LoyaltyPoint.ClassificationEarnPoint = loyaltyPointSettingVO.EarnPoint;
-                        invoice.LoyaltyPoint.ClassificationForEachPoint = loyaltyPointSettingVO.ForEachPoint;
-                    }
-                }
-
                 if (invoice.LoyaltyPoint.ClassificationEarnPoint > 0 && invoice.LoyaltyPoint.ClassificationForEachPoint > 0)
                 {
                     // The bonus is ClassificationEarnPoint points for every
@@ -323,6 +309,75 @@
                 }
             }
         }
+        /// <summary>
+        /// Settles the rates the invoice earns its points at, before any point is counted. The
+        /// earning rates and the classification rates follow separate rules: the first belong to
+        /// the sale, the second to the customer. It must run before the record is given the
+        /// invoice's customer, because the two customers are compared here.
+        /// </summary>
+        private void setLoyaltyPointRates(InvoiceVO invoice)
+        {
+            var loyaltyPoint = invoice.LoyaltyPoint;
+
+            // PointsIn still holds the previously stored value here, so zero means that the invoice
+            // has not earned anything yet.
+            var isFirstCalculation = invoice.Id == Guid.Empty || loyaltyPoint.PointsIn == 0;
+            var isCustomerChanged = loyaltyPoint.CustomerSupplier != null
+                && loyaltyPoint.CustomerSupplier.Id != invoice.CustomerSupplier.Id;
+
+            // A saved invoice keeps its recorded rates, also when it moves to another customer. A
+            // record without a usable ForAmount has no rates to keep and takes the current ones.
+            if (isFirstCalculation || loyaltyPoint.ForAmount <= 0)
+            {
+                loyaltyPoint.EarnPoint = invoiceSetting.EarnPoint;
+                loyaltyPoint.ForAmount = invoiceSetting.ForAmount;
+            }
+
+            if (isFirstCalculation || isCustomerChanged)
+            {
+                setClassificationRates(invoice);
+            }
+        }
+
+        /// <summary>
+        /// Puts the current rates of the customer's classification on the points record. The old
+        /// rates are cleared first, so a customer without a classification, or with one that has no
+        /// loyalty setting, does not inherit the bonus of a previous customer.
+        /// </summary>
+        private void setClassificationRates(InvoiceVO invoice)
+        {
+            invoice.LoyaltyPoint.ClassificationEarnPoint = 0;
+            invoice.LoyaltyPoint.ClassificationForEachPoint = 0;
+            if (invoice.CustomerSupplier.Classification == null)
+            {
+                return;
+            }
+
+            var customerClassificationId = invoice.CustomerSupplier.Classification.Id;
+            var loyaltyPointSettingVO = invoiceSetting.LoyaltyPointSettings.FirstOrDefault(o => o.Classification.Id == customerClassificationId);
+            if (loyaltyPointSettingVO == null)
+            {
+                return;
+            }
+
+            invoice.LoyaltyPoint.ClassificationEarnPoint = loyaltyPointSettingVO.EarnPoint;
+            invoice.LoyaltyPoint.ClassificationForEachPoint = loyaltyPointSettingVO.ForEachPoint;
+        }
+
+        /// <summary>
+        /// Returns how many times the record's ForAmount goes into the amount, without rounding.
+        /// Example: 150 with ForAmount 100 gives 1.5. When no positive ForAmount is set the result
+        /// is 0, so the amount earns no points.
+        /// </summary>
+        private decimal getAmountUnits(decimal amount, LoyaltyPointVO loyaltyPoint)
+        {
+            if (loyaltyPoint.ForAmount <= 0)
+            {
+                return 0;
+            }
+            return amount / loyaltyPoint.ForAmount;
+        }
+
         /// <summary>
         /// Prepares an invoice saved without posting. Lines without an item are dropped, and every
         /// remaining line gets MainQuantity and MainUnit from the chosen unit's conversion rate.
